The game's progression and economy state (level, experience, scores, spinner choices and unlocks, coins, the speed, swipe and time upgrades, daily reward counters, fever) only gets its starting values when the app launches. Nothing can put it back to a fresh-player state while the game is running, for example for a "reset progress" option or between automated test runs. Provide a single way to restore all of that state to exactly its launch values. It must leave the player's settings, scene tracking, locale and popup/input flags alone, and must not write to saved data.

The class is a bag of public static fields that every scene and script reads and writes directly. The header comment says static values start from the initialisers on every launch, and that is the only time they are ever set to their defaults. Once a session has moved iLevel, fMaxSpeed, iSwipeLevel, the coin totals and the unlock arrays, nothing in the program can return them to a fresh state. The only way is a full relaunch. There is no reset-progress path, and a test that plays through a level leaves the static state dirty for the next test.

The launch values are scattered as literals across the declarations: iLevel = 1, iMultiplier = 1, iSpeedLevel = 1, fMaxSpeed = 1f, iSwipeLevel = 1, iMaxSwipe = 1, iTimeLevel = 1, the spinner indices at 0, and biCoinToLevel_Swipe = 0. Many other fields have no initialiser at all, so they start at their type's default. That covers the T_BigInteger totals, the DateTime tRewardTime, the ready and max flags, and the two bool arrays. A reset therefore has to reproduce two kinds of launch value: the explicit literals and the implicit defaults.

I want one static method on this class that assigns every progression and economy field back to its launch value. Because the class is the single owner of this state, the reset belongs here rather than in DataMgr or GameController. Those would each have to list thirty-eight fields from the outside and would fall out of date the moment a field is added here.

The risk with a reset method is drift: someone changes iSpeedLevel's initialiser to 2 and forgets the reset. To close that gap, I pull the non-trivial starting values into private constants at the top of the class. Both the field initialisers and the reset read them, so START_LEVEL, START_MULTIPLIER, START_SPEED_LEVEL, START_MAX_SPEED, START_SWIPE_LEVEL, START_MAX_SWIPE, START_TIME_LEVEL and START_SPINNER_IDX each have one definition. The constants are private and compile-time, so initialiser order is not a concern and no caller sees a new public name apart from the method. I leave the other plain zeros and falses as literals, since giving 0 or false a name adds noise without preventing any mistake.

For the fields with no initialiser, the reset uses default(T_BigInteger) and default(DateTime). That matches what they hold at launch regardless of whether T_BigInteger is a class or a struct. If it is a class, the fields go back to null, which is what the load path already starts from; DataMgr probably assigns them when loading saved data, and that still has to be checked. biCoinToLevel_Swipe is the one big-integer field that starts from the int literal 0, so the reset assigns 0 the same way, through the implicit conversion the initialiser already relies on.

The two unlock arrays are the awkward case. The doc comment says they are null until assigned elsewhere and must be allocated before indexing. I considered clearing them in place with Array.Clear to keep the allocation. That produces a state that never exists at launch: an allocated array with every spinner locked, including whichever one the load path probably unlocks by default. Setting them back to null is the honest launch state. It also means whatever allocates them at startup is what a caller should run after the reset. I extend the comment on the arrays to say the reset returns them to null, so the "must be allocated before indexing" warning stays true and visible.

Scope is the main judgement call. Settings (bBGM, bSFX, bNoti, bNotiSet) belong to the player's device preferences, not their progress, and a progress reset must not silently re-enable music. Scene tracking (CurrentSceneName, CurrentSceneIdx, PreviousSceneIdx) belongs to SceneMgr, and resetting it mid-scene would confuse the back-key logic. iDataVersion, sLocale, iClientGroup and bFirstSession describe the install and session, not progress. The popup and input flags (bTouch, bPopupShow, bLoading, bSlideShow, bSlideAni) are live UI locks, and resetting them while a popup is open would break BackKeyMgr's decisions. bDailyRewardShow, bCrossPromo, bFirst, bTuto, sResultData, ScreenShot, iIapIdx, bAdReady and sNowdate are also session or UI bookkeeping, so I leave them. What does reset: bReadyToLevelUP, fExp, fExpToLevel, iLevel, iMultiplier, both scores, the spinner indices, arrays and bSpecialSpinner, biCoin and biEarnedCoin, the full speed, swipe and time upgrade groups, the daily reward group (tRewardTime, bShowRewardPopup, bTimeMax, iRewardDay, iRewardAllDay, biRewardCoin), biGetAdCoin, biDailyCoin and bFever.

The method deliberately does not touch persistent storage. DataMgr loads through ES2 with keys such as "EFF" and "bNoti", and changing when or what is saved would alter behaviour that saved data rests on. The reset only changes memory. The caller decides whether to save the fresh state or reload from disk afterwards, and the doc comment says so.

As an example, take a session where the player reached iLevel 7 with fMaxSpeed 2.5, iSwipeLevel 4, iMaxSwipe 3, bUnlockSpinner allocated with a few true entries, bFever true, and bBGM switched off. Today all of that stays until the process exits. After the reset, iLevel is 1, fMaxSpeed is 1, iSwipeLevel and iMaxSwipe are 1, biCoinToLevel_Swipe is 0, bUnlockSpinner is null and bFever is false, while bBGM is still false and CurrentSceneIdx is unchanged.

In a second case, a fresh launch with nothing played, calling the reset is a no-op. Every assigned value equals what the initialiser or the type default already put there, which is exactly the property the shared constants are meant to guarantee.

Every existing caller keeps working unchanged. No field is renamed or retyped, and each initialiser still yields the same number, because the constants carry the same values as the literals they replace. The lines that assign GLOBAL.bAdReady, read bPopupShow, set CurrentSceneIdx, read bFever or bReadyToSwipeUP, and so on, compile and behave as before. The only new public surface is the reset method, and the header comment gains a sentence saying the launch values can now be restored without a relaunch.

A test should mutate every field in the reset scope, call the method, and assert each one equals its launch value: the constants for the explicit ones, and zero, false, null or default for the rest. It should also set bBGM, bSFX, bNoti, bTouch, bPopupShow and CurrentSceneIdx to non-default values beforehand and assert they survive the reset untouched. Finally, it should check that calling the reset twice in a row is harmless.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's mutable state as static fields, shared by every scene and script without any
- * instance. Static values start from these initialisers on every launch. Scripts communicate
+ * instance. Static values start from these initialisers on every launch, and ResetProgress puts
+ * the progression and economy fields back to those same values without a relaunch. Scripts communicate
  * through it: AdsMgr writes bAdReady, Logo writes sLocale, and BackKeyMgr reads bPopupShow, bTouch
  * and CurrentSceneIdx to decide what the back key does.
  */
@@ -13,6 +14,17 @@
 {
     public class GLOBAL
     {
+        // Launch values of the progression fields, shared by the initialisers below and by
+        // ResetProgress so the two cannot drift apart.
+        private const int START_LEVEL = 1;
+        private const int START_MULTIPLIER = 1;
+        private const int START_SPEED_LEVEL = 1;
+        private const float START_MAX_SPEED = 1f;
+        private const int START_SWIPE_LEVEL = 1;
+        private const int START_MAX_SWIPE = 1;
+        private const int START_TIME_LEVEL = 1;
+        private const int START_SPINNER_IDX = 0;
+
         public static int iDataVersion = 10200;
         public static string CurrentSceneName;
         public static DEFINE.SCENE CurrentSceneIdx;
@@ -59,36 +71,36 @@
         public static bool bReadyToLevelUP;
         public static float fExp = 0f;
         public static float fExpToLevel = 0f;
-        public static int iLevel = 1;
-        public static int iMultiplier = 1;
+        public static int iLevel = START_LEVEL;
+        public static int iMultiplier = START_MULTIPLIER;
 
         public static int iBestScore = 0;
         public static int iScore = 0;
 
         /// <summary>
         /// These arrays have no initialiser, so they are null until assigned elsewhere and must be
-        /// allocated before indexing.
+        /// allocated before indexing. ResetProgress returns them to null as well.
         /// </summary>
         public static bool[] bUnlockSpinner;
-        public static int iSelectSpinnerIdx = 0;
-        public static int iBestSpinnerIdx = 0;
+        public static int iSelectSpinnerIdx = START_SPINNER_IDX;
+        public static int iBestSpinnerIdx = START_SPINNER_IDX;
 
         public static bool[] bUnlockSpecialSpinner;
-        public static int iSelectSpecialSpinnerIdx = 0;
+        public static int iSelectSpecialSpinnerIdx = START_SPINNER_IDX;
         public static bool bSpecialSpinner;
 
         public static T_BigInteger biCoin;
         public static T_BigInteger biEarnedCoin;
 
         public static bool bReadyToSpeedUP;
-        public static int iSpeedLevel = 1;
-        public static float fMaxSpeed = 1f;
+        public static int iSpeedLevel = START_SPEED_LEVEL;
+        public static float fMaxSpeed = START_MAX_SPEED;
         public static T_BigInteger biCoinToLevel_Speed;
         public static bool bSpeedMax;
 
         public static bool bReadyToSwipeUP;
-        public static int iSwipeLevel = 1;
-        public static int iMaxSwipe = 1;
+        public static int iSwipeLevel = START_SWIPE_LEVEL;
+        public static int iMaxSwipe = START_MAX_SWIPE;
         /// <summary>
         /// Initialised from an int literal, so T_BigInteger accepts an implicit conversion from
         /// int.
@@ -98,7 +110,7 @@
 
         public static bool bReadyToTimeUP;
         public static T_BigInteger biTimeCoin;
-        public static int iTimeLevel = 1;
+        public static int iTimeLevel = START_TIME_LEVEL;
         public static T_BigInteger biCoinToLevel_Time;
 
         public static DateTime tRewardTime;
@@ -120,6 +132,65 @@
 
         public static string sNowdate;
 
+        /// <summary>
+        /// Puts every progression and economy field back to the value it has at launch: level and
+        /// experience, scores, spinner selection and unlocks, coins, the speed, swipe and time
+        /// upgrades, the daily reward counters and the fever flag. Settings, scene tracking, locale
+        /// and the popup and input flags are left as they are. Nothing is written to saved data, so
+        /// the caller decides whether to save or reload afterwards.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            bReadyToLevelUP = false;
+            fExp = 0f;
+            fExpToLevel = 0f;
+            iLevel = START_LEVEL;
+            iMultiplier = START_MULTIPLIER;
+
+            iBestScore = 0;
+            iScore = 0;
+
+            bUnlockSpinner = null;
+            iSelectSpinnerIdx = START_SPINNER_IDX;
+            iBestSpinnerIdx = START_SPINNER_IDX;
+
+            bUnlockSpecialSpinner = null;
+            iSelectSpecialSpinnerIdx = START_SPINNER_IDX;
+            bSpecialSpinner = false;
+
+            biCoin = default(T_BigInteger);
+            biEarnedCoin = default(T_BigInteger);
+
+            bReadyToSpeedUP = false;
+            iSpeedLevel = START_SPEED_LEVEL;
+            fMaxSpeed = START_MAX_SPEED;
+            biCoinToLevel_Speed = default(T_BigInteger);
+            bSpeedMax = false;
+
+            bReadyToSwipeUP = false;
+            iSwipeLevel = START_SWIPE_LEVEL;
+            iMaxSwipe = START_MAX_SWIPE;
+            biCoinToLevel_Swipe = 0;
+            bSwipeMax = false;
+
+            bReadyToTimeUP = false;
+            biTimeCoin = default(T_BigInteger);
+            iTimeLevel = START_TIME_LEVEL;
+            biCoinToLevel_Time = default(T_BigInteger);
+
+            tRewardTime = default(DateTime);
+            bShowRewardPopup = false;
+            bTimeMax = false;
+            iRewardDay = 0;
+            iRewardAllDay = 0;
+            biRewardCoin = default(T_BigInteger);
+
+            biGetAdCoin = default(T_BigInteger);
+            biDailyCoin = default(T_BigInteger);
+
+            bFever = false;
+        }
+
     }
 
 }
